When an answer reports failures, Result gives callers a status and a token check but no readable account of what went wrong. Callers should be able to get every failure's code and message as one line of text, empty when there are none, for error displays.

The class turns an answer's header into a ResultStatus and, separately, into a yes or no about the access token. Neither says why an answer failed. GetAccessTokenExpires looks at the first failure only, and only when desc is exactly "failed", so it cannot serve as a general report. Anyone who wants to show the reason has to go through header and its failures by hand, including the cases where either is missing, and it is easy to stop at the first entry.

I want a method on Result itself, next to the other readers of the header, that joins all failures into a string. I leave GetResultStatus alone because its return value is an enum and has no room for text, and I leave the token check alone because its narrow condition is spelled out in its comment. The new method does not look at desc or status at all: a partly failed answer is where several failures are most likely, and filtering on "failed" would hide them. The order of the failures is kept, since the token check gives the first one special weight.

Take a header with desc "partial_failed" and two failures, 901 with "invalid field" and 902 with "quota exceeded". At present the caller gets a status value and false from the token check. With the new method it also gets "901: invalid field; 902: quota exceeded". A single failure 901 whose message is null or empty gives "901", without a dangling colon. A null header, null failures or an empty array all give an empty string, so the result can be appended to other text without a null check.

The summary at the top of the file describes what the reading methods do, so it needs a sentence on this one. Tests should pin down the two-failure text with its order and separator, the code-only form, and the empty string for a missing header, missing failures and an empty array. One case should use "partial_failed", so that nobody later ties the text to a single desc value.

@@ -3,7 +3,8 @@
  * and a body whose data list holds items of T. GetResultStatus derives a status from the header,
  * and PostWithRetry stores it in status after deserializing. FirstData and GetDataList read the
  * body without throwing when parts of it are missing. GetAccessTokenExpires inspects the first
- * failure code of a failed answer.
+ * failure code of a failed answer, while GetFailureText joins all failures, whatever the status,
+ * into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,24 @@
             return status;
         }
 
+        /// <summary>
+        /// All failures of the header as one line, "code: message" joined by "; ", in the order of
+        /// the answer. Empty when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailureText()
+        {
+            if (this.header == null || this.header.failures == null)
+            {
+                return string.Empty;
+            }
+            // desc is not consulted, so the failures of a partly failed answer are included too. A
+            // failure without a message is shown by its code alone.
+            return string.Join("; ", this.header.failures
+                .Select(f => string.IsNullOrEmpty(f.message) ? f.code.ToString() : f.code + ": " + f.message)
+                .ToArray());
+        }
+
         public bool GetAccessTokenExpires()
         {
             bool rs = false;
